Column mapping formulas are only partly honoured when bulk commands are built. An insert formula has no effect on a bulk insert, nor on the insert half of a merge or synchronize: the raw value is written. A column mapped as "update if not null" keeps its stored value in a bulk update, but a merge or synchronize overwrites it with NULL, silently losing data. Make all of these operations respect the mapping. Where a column has both "update if not null" and an update formula, merge should follow the precedence that update already uses. Columns without formulas must behave as today.

The mapping on a column can carry three things that matter here: an insert formula, an update formula, and a formula type whose UpdateIfNotNull value means that an incoming null leaves the stored value alone. Each build method decides for itself which of these it looks at, and they do not agree. That disagreement is the whole problem.

BuildInsertCommand walks its columns, adds a parameter for each and puts the bare parameter name in the value list. It never looks at column.Mapping there, so FormulaInsert is dropped without a sign. The merge builder does the same with its "@i_" parameters. The only place in these lines that reads FormulaInsert is GetSelectColumnList, which builds a staging-style list rather than a parameterised one.

On the update side the two builders have drifted apart. BuildUpdateCommand tests UpdateIfNotNull first, then FormulaUpdate, then falls back to a plain assignment. BuildMergeCommand has a near copy of that loop with only the FormulaUpdate test and the fallback. A mapping that protects a stored value in an update therefore gives no protection in a merge.

Take a merge where the first row has a null for "Name", the column sits at position 1 of the update list, it is mapped as UpdateIfNotNull, and the command prefix and suffix are empty with relative indexes. Today the SET entry is "Name" = @u_0_1, and since the parameter is bound to a database null, the stored name is wiped. With the shared rule the entry becomes "Name" = CASE WHEN @u_0_1 IS NULL THEN "Name" ELSE @u_0_1 END, so the stored name survives. If the incoming value is 'Ann' instead, both forms write 'Ann'.

For the insert side, take a plain insert of two columns where the second has the insert formula CURRENT_TIMESTAMP. Today the first row's value list is @0_0, @0_1, so whatever the source row holds for the second column is written. Afterwards it is @0_0, CURRENT_TIMESTAMP, assuming FormulaBuilder.Format leaves a formula without any reference in it untouched, which is probably so but worth confirming.

The smallest fix would be to paste the missing branch into the merge loop and a formula test into both insert loops. I don't want that, because the copied loop is exactly how the merge came to lag behind the update. Instead I want one method that adds the row's insert parameters and returns the value list, and one that does the same for the SET list, each taking the name prefix as an argument. AddPrimaryKeyParameters already has this shape: it adds parameters and hands back the SQL that uses them.

The choice of expression goes in two small methods next to those, one for inserts and one for updates. With the decision in a single place per direction, a later formula type needs one branch rather than two. I considered reusing GetUpdateAssignment, which already turns a mapping into an assignment, but it writes against the StagingTable and DestinationTable aliases and these commands have no staging table. The SET rule in BuildUpdateCommand also checks UpdateIfNotNull first, and that order has to be kept for updates.

That order has a visible consequence for merges. When a column has both UpdateIfNotNull and an update formula, a merge today applies the formula, because it is the only test there. Under the shared rule the null check wins and the formula is not used, just as in a bulk update. It would be possible to keep the old order for merges alone, but then the same mapping would still mean two things depending on the operation, so I take the update's order and treat this as an intended change.

For the insert formula I call FormulaBuilder.Format with the same arguments the update formula already gets: the formula, the escaped column name and the parameter name. That lets an insert formula refer to this row's incoming value. The raw text that GetSelectColumnList uses would not do, since a formula that refers to the incoming value needs the parameter name for that particular row. What an insert formula cannot sensibly do is refer to the column's current value, because there is no existing row to read from. That is a limit of inserting, not something to patch over here.

Parameters must still be created for every column, even when the formula never mentions its parameter, as with CURRENT_TIMESTAMP. BindInsertParameters goes through the same column list and sets each value by name, so a skipped parameter would break the lookup. An update formula that ignores its parameter already leaves an unused parameter on the command today, so an insert formula introduces no new kind of situation for the provider.

Names and order of the parameters should not move. The insert keeps the "@" prefix and the merge keeps "@i_" followed by "@u_", with the position in the column list as the last part of the name. The key parameters and the index parameter are still added after them. Because of that, none of the bind code has to change, and only its comment needs to say why unused parameters are bound too.

The cached templates are unaffected as well. They hold only placeholders for the value list and the SET list, and both are filled in per row, so a formula containing a per-row parameter name never ends up in a cached string. A synchronize soft delete keeps using its fixed formula and adds no column parameters. An insert with no columns yields an empty value list from the new method, as the loop does now.

One case deserves care: an insert formula on a key column. The key condition for the merge's existence check is built from the incoming key in its own "@pk_" parameter, not from the formula's result. If the formula stores something else, a second merge of the same source row will not find the first one and will insert again. I leave the key condition as it is, since someone may match on a raw key on purpose, but it is a good reason to keep such formulas off key columns.

Tests should compare the command text and then run it. An insert and a merge with an insert formula should store the computed value, including with InsertIfNotExists, where the value list feeds a SELECT. A merge and a synchronize with UpdateIfNotNull should keep the stored value for a null and replace it for a non-null. A column with both settings should give the same result in update and merge. Finally, a mapping with no formulas should produce exactly the SQL and parameter names it produces now, in all the builders.

@@ -6,6 +6,8 @@
  * one filled copy of the template per row to a single CommandText. The matching Bind method must
  * then run on the same command and batch. It calls Destination.MoveNext once per row and sets each
  * value by looking up the same parameter name, which both sides build with GetParameterName.
+ * Column mapping formulas only shape the SQL around a parameter. GetInsertExpression and
+ * GetUpdateExpression apply them, so every operation follows the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -309,17 +311,10 @@
 
         for (int batchIndex = batch.RowCount; batchIndex <= batch.BatchNumber; batchIndex++)
         {
-            var values = new List<string>();
+            // The column position becomes the last part of each parameter name. With empty command
+            // prefix and suffix and relative indexes, row 0 column 2 gets @0_2.
+            var insertValues = AddInsertParameters(batch, command, "@", batchIndex, columns);
             var keyCondition = "";
-
-            for (int index = 0; index < columns.Count; index++)
-            {
-                // The column position becomes the last part of the name. With empty command prefix
-                // and suffix and relative indexes, row 0 column 2 gets @0_2.
-                var parameterName = GetParameterName(batch, "@", batchIndex, index);
-                AddParameter(command, parameterName, columns[index]);
-                values.Add(parameterName);
-            }
 
             // Key parameters are only created when the template holds the NOT EXISTS key check.
             // Otherwise the placeholder is replaced with an empty string.
@@ -329,10 +324,9 @@
             }
 
             var indexParameter = AddIndexParameter(command, batch, batchIndex);
-            var insertValues = string.Join(", ", values);
-
-            // The values list holds parameter names in the same order as the cached column list,
-            // so VALUES position n matches column n.
+
+            // insertValues holds one expression per column, a parameter name or an insert formula,
+            // in the same order as the cached column list, so VALUES position n matches column n.
             sb.AppendLine(InsertTemplate
                 .Replace("@(Model.InsertStagingNames)", insertValues)
                 .Replace("@(Model.PrimaryKeyStagingJoinMerge)", keyCondition)
@@ -342,6 +336,10 @@
         command.CommandText = sb.ToString();
     }
 
+    /// <summary>
+    /// Serves both Merge and Synchronize. The insert half honours FormulaInsert, and the update
+    /// half follows the same formula rules as BuildUpdateCommand.
+    /// </summary>
     public void BuildMergeCommand(BulkBatch batch, DbCommand command)
     {
         var insertColumns = GetInsertColumns(batch);
@@ -400,41 +398,10 @@
             // falls back to the key condition alone.
             var concurrencyCondition = "";
 
-            var insertValueList = new List<string>();
-
-            for (int index = 0; index < insertColumns.Count; index++)
-            {
-                // The @i_, @u_, @pk_, @mer_ and @mno_ prefixes keep names unique when the same
-                // column shows up in several lists for one row.
-                var parameterName = GetParameterName(batch, "@i_", batchIndex, index);
-                AddParameter(command, parameterName, insertColumns[index]);
-                insertValueList.Add(parameterName);
-            }
-
-            var insertValues = string.Join(", ", insertValueList);
-
-            var updateSetList = new List<string>();
-
-            for (int index = 0; index < updateColumns.Count; index++)
-            {
-                var column = updateColumns[index];
-                var parameterName = GetParameterName(batch, "@u_", batchIndex, index);
-                AddParameter(command, parameterName, column);
-
-                // FormulaBuilder.Format gets the escaped column name and this row's parameter name
-                // to build the assigned expression.
-                if (column.Mapping != null && !string.IsNullOrEmpty(column.Mapping.FormulaUpdate))
-                {
-                    var formula = FormulaBuilder.Format(column.Mapping.FormulaUpdate, column.EscapedName, parameterName);
-                    updateSetList.Add(column.EscapedName + " = " + formula);
-                }
-                else
-                {
-                    updateSetList.Add(column.EscapedName + " = " + parameterName);
-                }
-            }
-
-            var updateSet = string.Join(", ", updateSetList);
+            // The @i_, @u_, @pk_, @mer_ and @mno_ prefixes keep names unique when the same column
+            // shows up in several lists for one row.
+            var insertValues = AddInsertParameters(batch, command, "@i_", batchIndex, insertColumns);
+            var updateSet = AddUpdateParameters(batch, command, "@u_", batchIndex, updateColumns);
 
             // The key condition goes into the UPDATE, the NOT EXISTS check and the output select
             // alike, because Replace fills every occurrence.
@@ -493,7 +460,8 @@
 
     /// <summary>
     /// The update template is cached like the others. The SET list is rebuilt per row, because the
-    /// per-row parameter names appear inside it.
+    /// per-row parameter names appear inside it. AddUpdateParameters builds it, as it does for the
+    /// update half of a merge.
     /// </summary>
     public void BuildUpdateCommand(BulkBatch batch, DbCommand command)
     {
@@ -538,34 +506,7 @@
             }
             else
             {
-                var columns = GetUpdateColumns(batch);
-                var assignments = new List<string>();
-
-                for (int index = 0; index < columns.Count; index++)
-                {
-                    var column = columns[index];
-                    var parameterName = GetParameterName(batch, "@", batchIndex, index);
-                    AddParameter(command, parameterName, column);
-
-                    // Unlike GetUpdateAssignment, UpdateIfNotNull is checked before FormulaUpdate
-                    // here. A null parameter keeps the current value, for example "Name" = CASE
-                    // WHEN @0_1 IS NULL THEN "Name" ELSE @0_1 END.
-                    if (column.Mapping != null && column.Mapping.FormulaType == ColumnMappingFormulaType.UpdateIfNotNull)
-                    {
-                        assignments.Add(column.EscapedName + " = CASE WHEN " + parameterName + " IS NULL THEN " + column.EscapedName + " ELSE " + parameterName + " END");
-                    }
-                    else if (column.Mapping != null && !string.IsNullOrEmpty(column.Mapping.FormulaUpdate))
-                    {
-                        var formula = FormulaBuilder.Format(column.Mapping.FormulaUpdate, column.EscapedName, parameterName);
-                        assignments.Add(column.EscapedName + " = " + formula);
-                    }
-                    else
-                    {
-                        assignments.Add(column.EscapedName + " = " + parameterName);
-                    }
-                }
-
-                updateSet = string.Join(", ", assignments);
+                updateSet = AddUpdateParameters(batch, command, "@", batchIndex, GetUpdateColumns(batch));
             }
 
             // UpdatePrimaryKeyAndFormula, if set, is added to the key condition as an extra AND
@@ -604,7 +545,8 @@
 
     /// <summary>
     /// Columns are bound with the same list and prefix that BuildInsertCommand used, so the indexes
-    /// in the names line up.
+    /// in the names line up. A column whose insert formula never mentions its parameter is bound
+    /// too, because the build step adds the parameter either way.
     /// </summary>
     public void BindInsertParameters(BulkBatch batch, DbCommand command)
     {
@@ -764,7 +706,8 @@
 
     /// <summary>
     /// This is built from the unfiltered source columns, so ignore flags are not applied. A
-    /// mapping's FormulaInsert replaces the staging name in the list.
+    /// mapping's FormulaInsert replaces the staging name in the list as is, without the
+    /// FormulaBuilder formatting that GetInsertExpression applies.
     /// </summary>
     public string GetSelectColumnList(BulkBatch batch)
     {
@@ -914,6 +857,82 @@
         return p;
     }
 
+    /// <summary>
+    /// Adds one parameter per insert column for this row and returns the value list that uses them,
+    /// in column order. The parameter is added even when a formula does not refer to it, because
+    /// the Bind methods set every column by name.
+    /// </summary>
+    private static string AddInsertParameters(BulkBatch batch, DbCommand command, string prefix, int batchIndex, List<ColumnMapping2> columns)
+    {
+        var values = new List<string>();
+
+        for (int index = 0; index < columns.Count; index++)
+        {
+            var column = columns[index];
+            var parameterName = GetParameterName(batch, prefix, batchIndex, index);
+            AddParameter(command, parameterName, column);
+            values.Add(GetInsertExpression(column, parameterName));
+        }
+
+        return string.Join(", ", values);
+    }
+
+    /// <summary>
+    /// Adds one parameter per update column for this row and returns the SET list that uses them.
+    /// As with AddInsertParameters, no column is skipped.
+    /// </summary>
+    private static string AddUpdateParameters(BulkBatch batch, DbCommand command, string prefix, int batchIndex, List<ColumnMapping2> columns)
+    {
+        var assignments = new List<string>();
+
+        for (int index = 0; index < columns.Count; index++)
+        {
+            var column = columns[index];
+            var parameterName = GetParameterName(batch, prefix, batchIndex, index);
+            AddParameter(command, parameterName, column);
+            assignments.Add(column.EscapedName + " = " + GetUpdateExpression(column, parameterName));
+        }
+
+        return string.Join(", ", assignments);
+    }
+
+    /// <summary>
+    /// The value written for a new row: the mapping's FormulaInsert when there is one, otherwise
+    /// the parameter itself. UpdateIfNotNull plays no part, since a new row has no value to keep.
+    /// </summary>
+    private static string GetInsertExpression(ColumnMapping2 column, string parameterName)
+    {
+        if (column.Mapping != null && !string.IsNullOrEmpty(column.Mapping.FormulaInsert))
+        {
+            return FormulaBuilder.Format(column.Mapping.FormulaInsert, column.EscapedName, parameterName);
+        }
+
+        return parameterName;
+    }
+
+    /// <summary>
+    /// The value assigned to an existing row. Unlike GetUpdateAssignment, UpdateIfNotNull is
+    /// checked before FormulaUpdate here.
+    /// </summary>
+    private static string GetUpdateExpression(ColumnMapping2 column, string parameterName)
+    {
+        // A null parameter keeps the current value, for example CASE WHEN @0_1 IS NULL THEN "Name"
+        // ELSE @0_1 END.
+        if (column.Mapping != null && column.Mapping.FormulaType == ColumnMappingFormulaType.UpdateIfNotNull)
+        {
+            return "CASE WHEN " + parameterName + " IS NULL THEN " + column.EscapedName + " ELSE " + parameterName + " END";
+        }
+
+        // FormulaBuilder.Format gets the escaped column name and this row's parameter name to build
+        // the assigned expression.
+        if (column.Mapping != null && !string.IsNullOrEmpty(column.Mapping.FormulaUpdate))
+        {
+            return FormulaBuilder.Format(column.Mapping.FormulaUpdate, column.EscapedName, parameterName);
+        }
+
+        return parameterName;
+    }
+
     private static string AddPrimaryKeyParameters(BulkBatch batch, DbCommand command, int batchIndex, string andFormula)
     {
         var operation = batch.Operation;
